A handler for the after-CloseKey event can read ResultCode and assign a new one, but the first assignment destroys the code the operation actually produced. A handler that runs later, or the same one further on, cannot tell that the result was altered, what it was before, or how to put it back. Event objects should offer the result as it stood before any handler touched it, say whether the current result differs from it, and let a handler undo the change. Recycled event objects must never show an earlier event's result as the original. Existing reads and writes of ResultCode keep working as they do today.

This event exists so that a handler can look at the outcome of a finished operation and, if it wants, replace it. The only state behind that is a single field, _ResultCode. The getter returns it and the setter overwrites it, so the moment a handler assigns a value, the code that came from the operation is lost. For post-processing that is an awkward gap, because the natural questions are what really happened and whether someone has already changed it.

Take an event whose _ResultCode is 5 when the handler starts. Under the present lines, a handler that assigns 0 leaves an object where ResultCode reads 0 and nothing mentions 5. A second handler on the same event sees an apparent success. With the new members, the same sequence leaves ResultCode at 0, OriginalResultCode at 5 and ResultCodeChanged at true, and calling RestoreResultCode brings ResultCode back to 5.

I capture the original inside the ResultCode setter, on the first assignment only. The alternative is a second field that whoever raises the event fills alongside _ResultCode, but that spreads the feature beyond this class and gives wrong answers wherever the second write is forgotten. The field is internal, so the component probably writes it directly and leaves the property to handlers. If that holds, the setter is exactly the point where a handler's change begins. It still has to be checked that the component does not go through the property itself, since that would count as a handler's assignment.

Until somebody assigns, OriginalResultCode simply returns the live _ResultCode. That matters because the component may fill the field at any point before the handlers run, and a copy taken earlier would be stale. After the first assignment it returns the saved value, and later assignments leave that value alone. With 5, then 0, then 7, the original remains 5 rather than becoming 0.

ResultCodeChanged compares values instead of reporting that an assignment took place. A handler that writes 5 over 5 has not altered the outcome, and a handler that writes 0 and then 5 again has undone its own work; in both cases the useful answer is false. RestoreResultCode does nothing when there has been no assignment. Otherwise it copies the saved value back and drops the assigned mark, so a later assignment captures that same code afresh.

The pool is where this could go quietly wrong. Its own comment says fields are not reset and that a reused object still holds the values of its previous event. That is probably harmless for values the component writes for each event, but nobody would overwrite the new assigned mark. Suppose one event goes from 5 to 0, the object is returned, and the next event on it carries 2. With the mark left over, OriginalResultCode would answer 5 for an operation that gave 2. With the mark cleared it answers 2.

I clear that state in Return, just before the object is added to the pool, so everything held there is ready for reuse. An object dropped because the pool is full needs no clearing. I deliberately leave _ResultCode and the other fields untouched, so the pool treats the existing values as it does now. The comment on Take has to be narrowed, since it would otherwise claim that nothing at all is reset. If the component keeps an event object outside this pool and reuses it, it would need the same clearing call, which is worth checking.

For existing handlers the compatible part is simple: reading ResultCode gives the current value, and assigning it stores the value given, exactly as before. The additions on the public class are two read-only properties and one method. The clearing method stays internal, because a handler that called it halfway through an event would make its own replacement look like the original.

Tests should start from an object whose _ResultCode is set through the field and pin these cases: no assignment, where the original equals the current value and nothing counts as changed; one and several assignments, where the first value survives; an assignment of an equal value, which does not count as changed; and a restore followed by a fresh assignment. The most valuable one runs an object through Return and Take after an override, writes a new _ResultCode through the field, and checks that the original follows the new event.

@@ -7,12 +7,18 @@
 	/// </summary>
 		/// <remarks>
 		/// The event is fired for post-processing. 
+		/// A handler may replace ResultCode; the result it had before the first replacement is kept in
+		/// OriginalResultCode and can be put back with RestoreResultCode.
 		/// </remarks>
 	public class CbregistryAfterCloseKeyEventArgs : EventArgs {
 		internal String Charset = null;// used for string marshalling, DON'T REMOVE
 		internal IntPtr _KeyContext = IntPtr.Zero;
 		internal Int32 _ResultCode = 0;
 		// End of the properties block. Class users: DO NOT REMOVE THIS LINE OR THE COMMENT ABOVE IT.
+
+		// Remembers what ResultCode held before a handler first assigned it; not event parameters.
+		private Int32 _OriginalResultCode = 0;
+		private bool _ResultCodeAssigned = false;
 
 		public CbregistryAfterCloseKeyEventArgs() { }
 
@@ -25,13 +31,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The current result. The first assignment saves the value it replaces.
+		/// </summary>
 		public Int32 ResultCode {
 			get {
 				return this._ResultCode;
 			}
 			set {
+				if (!this._ResultCodeAssigned) {
+					this._OriginalResultCode = this._ResultCode;
+					this._ResultCodeAssigned = true;
+				}
 				this._ResultCode = value;
 			}
+		}
+
+		/// <summary>
+		/// The result as it was before any handler assigned ResultCode.
+		/// </summary>
+		public Int32 OriginalResultCode {
+			get {
+				return this._ResultCodeAssigned ? this._OriginalResultCode : this._ResultCode;
+			}
+		}
+
+		/// <summary>
+		/// True while ResultCode differs from OriginalResultCode.
+		/// </summary>
+		public bool ResultCodeChanged {
+			get {
+				return this._ResultCode != this.OriginalResultCode;
+			}
+		}
+
+		/// <summary>
+		/// Puts OriginalResultCode back into ResultCode; does nothing if ResultCode was never assigned.
+		/// </summary>
+		public void RestoreResultCode() {
+			this._ResultCode = this.OriginalResultCode;
+			this._ResultCodeAssigned = false;
+		}
+
+		// Called between events, so that the next event starts without a saved result.
+		internal void ClearSavedResultCode() {
+			this._OriginalResultCode = 0;
+			this._ResultCodeAssigned = false;
 		}
 	} /* CbregistryAfterCloseKeyEventArgs */
 
@@ -51,7 +96,8 @@
 
 		/// <summary>
 		/// Reuses the most recently returned object, or creates a new one when the pool is empty.
-		/// Fields are not reset, so a reused object still holds the values of its previous event.
+		/// Only the saved original result is cleared (see Return); the other fields are not reset, so a
+		/// reused object still holds the values of its previous event.
 		/// </summary>
 		public CbregistryAfterCloseKeyEventArgs Take () {
 			lock (this.items) {
@@ -69,8 +115,10 @@
 		/// </summary>
 		public void Return (CbregistryAfterCloseKeyEventArgs obj) {
 			lock (this.items) {
-				if (this.items.Count < maxPoolItems)
+				if (this.items.Count < maxPoolItems) {
+					obj.ClearSavedResultCode ();
 					this.items.Add (obj);
+				}
 			}
 		}
 	} /* CbregistryAfterCloseKeyEventArgsPool */
